When a "resumed copying" row in the blotter looks wrong or its tap goes nowhere, nothing on the device explains why. The row accepts an item without a strategy provider name, follower nickname or ROI data in silence, and a navigation failure carries no hint of which item or strategy was involved. We want diagnostic trace output that says which of those pieces an item lacks, when a tap opens a strategy, and when that navigation fails. Nicknames and amounts must not be written by these messages. Row contents, analytics, navigation and exceptions reaching the caller stay as they are.

The row copies its ROI list and the follower's nickname straight from the blotter item and then formats the investment amount. None of those assignments looks at what it receives. A null ROI list or an empty nickname passes into the properties as if it were normal, and the first sign of trouble is a blank area on screen. At that point nobody can tell whether the view, this view model or the incoming item is at fault, because the one place that sees the raw item says nothing.

The tap has the same gap. ShowDetails tracks an analytics event and then sets the back stack to the strategy page for the provider. If SetBackStack throws, the exception leaves without the item or the provider id attached. The analytics event does identify the item, but it goes out before navigation starts, so it proves only that a tap happened and not that the page was opened.

I write to System.Diagnostics.Trace. The class already has an analytics service, and another event type sent through it is the obvious alternative, but that would mix fault finding into usage figures and need a new event defined elsewhere. Injecting a logger would change the constructor, and so whatever creates this row. Trace needs neither, and the host application decides which listeners receive the output. Every message starts with the class name, so entries from this row can be filtered from the rest.

For the item check I gather the names of the missing pieces and write at most one warning per row, rather than one per piece, since a list can hold many of these rows. Take an item whose id is 42, with a provider name, an empty nickname and a null ROI list. Today the constructor accepts it and leaves no record. With the check, the trace gets "CopyFollowerStartedCopyingItemViewModel: item 42 has no follower nickname, ROI data." and the properties hold the same empty nickname and null list as before. A complete item writes nothing.

An empty ROI list is deliberately not counted as missing. A strategy without history may well have no entries, and a warning for a legitimate state would teach people to ignore the message. Null is different, because it means no list was supplied at all. The check runs right after the nickname is assigned and before any money value is formatted, so if the formatter rejects the same incomplete item, the warning is already written. It relies on ItemId being set by then, which the base constructor probably does and which I should confirm.

For the tap, I trace the item and provider before the analytics call, then wrap only the navigation in a try block. Suppose item 42 points to provider 7 and SetBackStack throws. Now the exception simply travels up with no context. Afterwards an information entry says strategy 7 is being opened from item 42, an error entry repeats both ids with the exception, and the bare throw passes the same exception on with its stack trace. Swallowing it would hide a failure that callers see today. If SetBackStack starts work that completes later, a late failure is outside this block; only what it throws directly is recorded.

What goes into the messages matters as well. The warning names the gap and never prints a value, so nicknames and investment amounts stay out of it. The tap messages carry only identifiers, plus the exception's own text on failure. The comment in ShowDetails and the description at the top of the file both have to mention the tracing, otherwise they would describe only part of the behaviour.

A test can attach a listener and pin down four things: a complete item gives no warning, an item with several gaps gives one warning naming each of them, an empty ROI list stays quiet, and a navigation service that throws yields an error entry while the same exception still reaches the caller. It is also worth asserting that the analytics event is still tracked before SetBackStack is called, since that order is stated in the code and must hold.

@@ -4,9 +4,11 @@
  * and it implements the same interface. The constructor formats the title and money values and
  * copies the ROI data, return rate and nickname from the item. It also wires ShowDetails into a
  * navigation command. Tapping records an analytics event and then points the copy app's back stack
- * at the strategy.
+ * at the strategy. Missing item data, taps and failed navigation are written to the diagnostic trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Domain.Account;
 using Common.Domain.Analytic;
 using Common.ViewModels.Formatting;
@@ -28,6 +30,9 @@
         /// </summary>
         private readonly ICopyFollowerStartedCopyingBlotterItem _blotterItem;
         private readonly INavigationService _navigationService;
+
+        // Starts every trace message of this row, so that its entries can be filtered.
+        private const string TracePrefix = nameof(CopyFollowerStartedCopyingItemViewModel);
 
         public CopyFollowerStartedCopyingItemViewModel(ICopyFollowerStartedCopyingBlotterItem blotterItem,
             IBlotterTimeValueSourceFactory blotterTimeValueSourceFactory,
@@ -54,6 +59,8 @@
             Rois = _blotterItem.Rois;
             AllTimeTwroiRate = _blotterItem.AllTimeTwroiRate;
             InvestorNickname = _blotterItem.FollowerNickname;
+            // Checked before the amounts are formatted, so the warning is out even if formatting fails.
+            TraceMissingData(_blotterItem.StrategyProviderName);
             // Formatted with the item's investment currency and deposit currency digits; the total
             // live invested funds below always use "USD" without a digits argument.
             InvestmentAmount = moneyFormatter.FormatWithPrecisionAndPrefixAsSign(_blotterItem.InvestmentAmount,
@@ -77,10 +84,41 @@
 
         private void ShowDetails()
         {
+            var strategyProviderId = _blotterItem.StrategyProviderId;
+            Trace.TraceInformation("{0}: opening strategy {1} from item {2}.", TracePrefix, strategyProviderId, ItemId);
+
             // The analytics event is sent first, then navigation resets the back stack to the
-            // strategy page for this provider.
+            // strategy page for this provider. A navigation failure is traced and passed on.
             AnalyticService.Track(new GoToStrategyTapAnalyticEvent(ItemId, AnalyticItemType));
-            _navigationService.SetBackStack(BackStackConfigurationFactory.CopyApp.CreateWithStrategy(_blotterItem.StrategyProviderId));
+            try
+            {
+                _navigationService.SetBackStack(BackStackConfigurationFactory.CopyApp.CreateWithStrategy(strategyProviderId));
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: could not open strategy {1} from item {2}: {3}",
+                    TracePrefix, strategyProviderId, ItemId, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns once when the item lacks data for the row. Only the gaps are named, never values.
+        /// </summary>
+        private void TraceMissingData(string strategyProviderName)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(strategyProviderName))
+                missing.Add("strategy provider name");
+            if (string.IsNullOrEmpty(InvestorNickname))
+                missing.Add("follower nickname");
+            // An empty list is valid: the strategy may have no history yet.
+            if (Rois == null)
+                missing.Add("ROI data");
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("{0}: item {1} has no {2}.", TracePrefix, ItemId, string.Join(", ", missing));
         }
 
         public override void Dispose()
